The window that edits a configuration cannot tell whether any of its settings have been altered, and has no way to put them back. Turning the element filter on or off goes straight into the edited configuration, so the new value stays there even if the user then backs out. The context should be able to say whether the name, element filter, expert mode or part mode differ from what the window opened with, and return all four to those values. Bound controls should be notified when any of these settings changes, and when that answer changes.

The context holds two kinds of setting, and they behave differently. The configuration name is copied into a field in the constructor, so typing a new one leaves the data object alone. The element filter is not copied: both IsElementFilterWithCategory and IsElementFilterWithWorkset write directly to ModelsConfigurationData.ElementFilterIsActivate. Expert mode and the part mode are plain auto-properties on the context. Nothing remembers what any of these were when the window opened.

That matters most for the filter. Take a configuration whose ElementFilterIsActivate is true. The user clears the filter, the setter stores false in the data, and the user then abandons the window. The object still says false. The configure command saves through context.ModelsConfigurationData.Save(), and if it skips that call when the user backs out, the false value probably survives in memory and goes out with a later save of the same object. The name does not have this problem, because it never reaches the data from here.

The second gap is notification. Only ConfigurationName raises PropertyChanged. The filter setters, IsExpertMode and ExportPartMode change silently. This is tolerable while the control that made the change is the only one interested, but it stops being so once something other than a click can change a value. If the context puts the old values back, controls bound to it have to hear about it, or they go on showing the abandoned ones.

One way to solve the filter problem is to copy the flag as the name is copied, and write it to the data only when the user confirms. I decide against that. The configure command saves the data object held by the context, so a flag held back in a field would be missing from that save unless the command learned a new step. Code that reads the flag from the data while the window is open would also see a stale value. Keeping the direct write and remembering the opening value leaves that arrangement alone.

Copying the whole ModelsConfigurationData is the other obvious candidate. I have no reason to assume that it can be cloned cheaply or completely, and the documents are generated from the original object, so a swapped copy could leave them pointing at the wrong one. Four remembered values cover exactly what this context lets the window set, and nothing about them depends on how the data object is built.

So the constructor records the name, the filter flag, expert mode and the part mode in readonly fields. It does so after Generate has run and after the name is copied, so the recorded values are the ones the window first shows. Expert mode starts as false and the part mode as Original, the same starting values as today; recording them instead of writing those constants a second time means a later change of default cannot leave the comparison behind.

HasChangedSettings compares the current values with the recorded ones each time it is read. I prefer that to a dirty flag set by the setters. A flag would stay true after a user types a letter into the name and deletes it again, whereas the comparison returns to false. It also gives the right answer if other code writes ElementFilterIsActivate on the data directly, although in that case no notification goes out, because the write bypasses the context.

All the setters go through one private method, ChangeSetting. It reads HasChangedSettings, applies the change, raises the names it was given, and then raises HasChangedSettings only if the answer has flipped. A name edited three times therefore gives three ConfigurationName notifications but a single HasChangedSettings one, assuming it stays different from the opening name. ConfigurationName is still raised on every assignment, even for an equal value, and it still comes first.

The coupled properties have to be announced together. The two filter properties are views of one stored flag, so a write through either of them announces both; the workset setter simply assigns the category one. ExportPartMode likewise announces IsPartOriginal and IsPartElement, since both are computed from it. Announcing only the property that was assigned would leave its neighbour stale on screen, which is the very fault that notifications are meant to prevent.

RestoreSettings makes all four assignments inside a single ChangeSetting call. Calling the four public setters in turn would be shorter, but a listener reacting to the first notification would then see a half-restored state, with the old name beside the new filter. With one call, every value is back before anyone is told. If nothing differs it returns at once and raises nothing, so calling it on an untouched window is harmless.

Here is a concrete run. The configuration opens with the name "Walls" and the filter on. Setting the name to "Walls and structure" and IsElementFilterWithCategory to false currently raises one ConfigurationName event, and the data is left holding false with no record of the earlier true. With the new code the first assignment raises ConfigurationName and HasChangedSettings, and the second raises the two filter names. RestoreSettings then brings back "Walls", writes true to the data, raises the setting names and finally HasChangedSettings, which now reads false.

There are limits worth stating. The documents and whatever the tree nodes store are not covered, so HasChangedSettings can be false while a category choice has been altered; the property's comment says as much, and its name speaks of settings on purpose. A null opening name and an empty string also count as different, which is strict but honest. Restoring does not save anything either: it only resets the object in memory.

What remains to be checked is the window side. The element filter control wraps these properties in its own, so it probably has to listen to the context and pass the notifications on before a restore becomes visible there, and something has to call RestoreSettings when the user backs out. I would also look at how the part mode buttons are bound, because choosing Both now announces the two part flags as well, and a button group bound directly to them would react.

Tests should pin down that a new context reports no changed settings, that each of the four settings turns the answer true, and that setting the value back by hand turns it false again. For the restore, the important check is that ElementFilterIsActivate on the data object returns to its opening value, starting from both true and false. I would also record the raised names to confirm that the paired properties are announced together and that HasChangedSettings appears only when it flips.

@@ -4,8 +4,10 @@
  * full document array through RevitDocumentInformation.Generate, and copies the configuration
  * name. Node view models such as CategoriesTypesVM and CategoryTypeVM read MainDocument and
  * Documents from it to build their children. The filter flags are read and written straight
- * through to the edited data object.
+ * through to the edited data object. The settings the window opened with are remembered, so the
+ * context can tell whether they differ now and put them back.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices.ComTypes;
 using Ixsato.Revit.QuadriConnector.Core.DB;
@@ -30,6 +32,17 @@
         private readonly RevitDocumentInformation[] _documents;
 
         private string _configurationName;
+        private bool _isExpertMode;
+        private ExportPartMode _exportPartMode = ExportPartMode.Original;
+
+        /// <summary>
+        /// The settings as they were when the window opened. HasChangedSettings compares against
+        /// them and RestoreSettings returns to them.
+        /// </summary>
+        private readonly string _openedConfigurationName;
+        private readonly bool _openedElementFilter;
+        private readonly bool _openedExpertMode;
+        private readonly ExportPartMode _openedExportPartMode;
 
         #endregion
 
@@ -43,6 +56,13 @@
             // PropertyChanged; modelsConfigurationData.Name is not touched by this class.
             _configurationName = modelsConfigurationData.Name;
 
+            // The element filter is written straight through to the data object, so its opening
+            // value has to be remembered here or it is lost with the first change.
+            _openedConfigurationName = _configurationName;
+            _openedElementFilter = modelsConfigurationData.ElementFilterIsActivate;
+            _openedExpertMode = _isExpertMode;
+            _openedExportPartMode = _exportPartMode;
+
         }
 
         #endregion
@@ -60,12 +80,19 @@
         public string ConfigurationName
         {
             get => _configurationName;
-            set
-            {
-                _configurationName = value;
-                OnPropertyChanged(nameof(ConfigurationName));
-            }
-        }
+            set => ChangeSetting(() => _configurationName = value, nameof(ConfigurationName));
+        }
+
+        /// <summary>
+        /// Whether the name, the element filter, the expert mode or the part mode differs from what
+        /// the window opened with. Setting a value back by hand makes this false again. Changes
+        /// made by the tree nodes are not covered.
+        /// </summary>
+        public bool HasChangedSettings =>
+            _configurationName != _openedConfigurationName
+            || ModelsConfigurationData.ElementFilterIsActivate != _openedElementFilter
+            || _isExpertMode != _openedExpertMode
+            || _exportPartMode != _openedExportPartMode;
 
         public RevitDocumentInformation MainDocument => _mainDocument;
 
@@ -91,18 +118,35 @@
         public bool IsElementFilterWithCategory
         {
             get => ModelsConfigurationData.ElementFilterIsActivate;
-            set => ModelsConfigurationData.ElementFilterIsActivate = value;
+            // Both filter properties show the same stored flag, so both are announced.
+            set => ChangeSetting(
+                () => ModelsConfigurationData.ElementFilterIsActivate = value,
+                nameof(IsElementFilterWithCategory),
+                nameof(IsElementFilterWithWorkset));
         }
 
         public bool IsElementFilterWithWorkset
         {
             get => ModelsConfigurationData.ElementFilterIsActivate;
-            set => ModelsConfigurationData.ElementFilterIsActivate = value;
-        }
-
-        public bool IsExpertMode { get; set; }
-
-        public ExportPartMode ExportPartMode { get; set; } = ExportPartMode.Original;
+            set => IsElementFilterWithCategory = value;
+        }
+
+        public bool IsExpertMode
+        {
+            get => _isExpertMode;
+            set => ChangeSetting(() => _isExpertMode = value, nameof(IsExpertMode));
+        }
+
+        public ExportPartMode ExportPartMode
+        {
+            get => _exportPartMode;
+            // IsPartOriginal and IsPartElement are computed from the mode and change with it.
+            set => ChangeSetting(
+                () => _exportPartMode = value,
+                nameof(ExportPartMode),
+                nameof(IsPartOriginal),
+                nameof(IsPartElement));
+        }
 
         /// <summary>
         /// The two flags are views of one ExportPartMode value. IsPartOriginal is true for any mode
@@ -131,6 +175,53 @@
         #endregion
 
         #region Methods
+
+        #region Settings
+
+        /// <summary>
+        /// Put the name, the element filter, the expert mode and the part mode back to what the
+        /// window opened with. The element filter is restored in the edited data object as well.
+        /// </summary>
+        public void RestoreSettings()
+        {
+            if (!HasChangedSettings)
+            {
+                return;
+            }
+
+            // All values are back before the first event, so no listener sees a mixed state.
+            ChangeSetting(
+                () =>
+                {
+                    _configurationName = _openedConfigurationName;
+                    ModelsConfigurationData.ElementFilterIsActivate = _openedElementFilter;
+                    _isExpertMode = _openedExpertMode;
+                    _exportPartMode = _openedExportPartMode;
+                },
+                nameof(ConfigurationName),
+                nameof(IsElementFilterWithCategory),
+                nameof(IsElementFilterWithWorkset),
+                nameof(IsExpertMode),
+                nameof(ExportPartMode),
+                nameof(IsPartOriginal),
+                nameof(IsPartElement));
+        }
+
+        /// <summary>
+        /// Apply a change, announce the given properties, then HasChangedSettings if it flipped
+        /// </summary>
+        private void ChangeSetting(Action change, params string[] propertiesNames)
+        {
+            var hadChangedSettings = HasChangedSettings;
+            change();
+            OnPropertyChanged(propertiesNames);
+            if (HasChangedSettings != hadChangedSettings)
+            {
+                OnPropertyChanged(nameof(HasChangedSettings));
+            }
+        }
+
+        #endregion
 
         #region OnPropertyChanged
 
